Rolling back this migration is fragile. Once Up has widened ProxyKartenterminalLog.Severity, rows can store longer values. The rollback then tries to narrow the column back to 255 characters and can fail on those rows, which leaves the database stuck at the newer schema. The rollback should handle overlong Severity values itself so that it always completes. The data it has to cut should be documented.

Up turns Severity from nvarchar(255) into nvarchar(max) and keeps existing values. Down reverses that with an AlterColumn back to nvarchar(255) and maxLength 255. The comment above that call already admits the problem: if any Severity longer than 255 characters was stored after Up, the shrink can fail. The migration widens first and never prepares the data for narrowing again, so any log entry written while the wider schema was live can block the rollback. The other operation in Down, restoring the 1900 default on GetPin2StatusTimestamp, touches no stored data and needs nothing.

I want Down to make the narrowing safe before it runs. The simplest reliable step is a raw SQL statement issued through migrationBuilder.Sql just before the Severity AlterColumn. It cuts overlong values to what nvarchar(255) can hold. Operations in a migration run in the order they are declared, so the update finishes before the column is altered. I could throw instead, or leave the column wide in Down, but either would break the promise that a rollback restores the previous schema. A rollback that silently does nothing to the type would also leave the model snapshot and the database out of step. Truncation loses the tail of some log severities. That is acceptable for a log column, and the header will say it plainly.

The exact SQL matters. LEN ignores trailing spaces, and LEFT counts characters, so under a supplementary-character collation it could keep more than 255 byte-pairs. Both could leave a value that still does not fit. I compare DATALENGTH([Severity]) > 510, which is 255 byte-pairs of nvarchar. I truncate with CAST([Severity] AS nvarchar(255)), which cuts silently to exactly the target type's length. The WHERE clause limits the update to rows that really overflow, so ordinary rows are not rewritten. Severity is non-nullable, so a null DATALENGTH cannot occur. Because the step lives in this SQL Server migration, the bracketed T-SQL is appropriate.

Examples: a Severity of 300 plain characters has a DATALENGTH of 600. Today Down reaches the shrink with it and, as the comment warns, can fail there. With the new step the row first becomes its first 255 characters, and the AlterColumn then succeeds. A Severity of "Warning" has a DATALENGTH of 14, so the update skips it and it stays exactly as before. Up is unchanged.

The header comment currently claims the migration changes columns "without touching their data". That is no longer true of Down, so I rewrite it to say that Up keeps values and Down truncates overlong ones. I also replace the warning comment in Down, which the new step makes false. A test should apply Up, insert one row with 300 characters and one short row, run Down, and check that the column is nvarchar(255), that the long row holds exactly its first 255 characters and that the short row is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Migration that changes two existing SQL Server columns without touching their data. Up widens
- * ProxyKartenterminalLog.Severity from a 255-character limit to nvarchar(max), and changes the
- * default of KonnektorKarte.GetPin2StatusTimestamp to the value the BuildTargetModel snapshot
- * declares. Down applies the same two changes in reverse, with old and new values swapped, so a
- * rollback restores the previous schema.
+ * Migration that changes two existing SQL Server columns. Up widens
+ * ProxyKartenterminalLog.Severity from a 255-character limit to nvarchar(max) without touching
+ * existing values, and changes the default of KonnektorKarte.GetPin2StatusTimestamp to the value
+ * the BuildTargetModel snapshot declares. Down applies the same two changes in reverse, with old
+ * and new values swapped, so a rollback restores the previous schema. Before narrowing Severity,
+ * Down cuts every value that does not fit into nvarchar(255) down to its first 255 characters,
+ * so the rollback does not stop on rows written after Up. The cut-off text is lost.
  */
 #nullable disable
 
@@ -43,8 +45,14 @@
         /// <inheritdoc />
         protected override void Down(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
-            // Shrinking back to 255 characters can fail if any Severity longer than 255 characters
-            // was stored after Up.
+            // Any Severity stored after Up that no longer fits into nvarchar(255) is truncated first,
+            // so shrinking back to 255 characters cannot fail on it. DATALENGTH counts bytes, two per
+            // nvarchar character, and CAST cuts to exactly the target length. Shorter values stay.
+            migrationBuilder.Sql(
+                "UPDATE [ProxyKartenterminalLog] " +
+                "SET [Severity] = CAST([Severity] AS nvarchar(255)) " +
+                "WHERE DATALENGTH([Severity]) > 510;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Severity",
                 table: "ProxyKartenterminalLog",
